Assembling routines gets slow as schemas grow. The include-schema filter scans the whole include list for every parameter row. Each routine's rows are sorted and projected before the code checks whether the routine is rejected at all. Catalogues with many routines and parameters should be assembled faster. The set of routines returned, their parameters, ordinals and ordering must stay exactly as they are.

Both the Postgres and SQL Server providers pass every raw parameter row through `Assemble`, so this is the common path for routine discovery. The rows are first filtered by `IsIncluded`, which calls `includeSchemas.Contains(schema, cmp)`. With a comparer, that is the LINQ `Contains` extension, a linear scan of the include collection. It runs once per parameter row, not once per routine, so the cost is rows times include-list length. I build a `HashSet<string>` with the same `OrdinalIgnoreCase` comparer once, only when the list is non-null and non-empty, and `IsIncluded` becomes a hash lookup. A null `included` stands for "let everything through", which matches the old null-or-empty test exactly.

The second cost is in the per-group loop. For every routine it filters, sorts by `Ordinal` and materialises `real`. It then checks for procedure output parameters, projects `parameters`, and only afterwards checks for an unnamed input row. A routine rejected for an unnamed input still pays for the full sort and projection. Both rejection rules are plain predicates over the raw rows. I move them to the top of the loop body as single `Any` passes over `g`. The output rule becomes `g.Any(r => r.ParameterName is { Length: > 0 } && r.IsOutput)`, which is the same set `real.Any(p => p.IsOutput)` examined. Both checks only `continue` and have no side effects, so their order among themselves does not matter.

Once those checks pass, output rows are only ever dropped. I therefore filter `!IsOutput` before the `OrderBy`, so function return rows are no longer sorted just to be discarded. The renumbering uses the index over the input rows, and the kept rows still come in ascending `Ordinal`, so the numbers are unchanged. The comment about renumbering stays true. The ambiguity pass and the final ordering stay as they are.

Two examples. Take a function with rows at ordinal 0 (named output), 1 "a" and 2 "b". Today `real` holds all three sorted, and the projection yields a:1, b:2. Under the new code `real` holds only a and b, and the result is again a:1, b:2. Now take a procedure with one named output and twenty inputs. Today all twenty-one named rows are sorted before `continue`. Under the new code one `Any` scan rejects it. An input row with an empty name is likewise rejected before any sorting.

Edge cases: a null `ParameterName` on an input row still neither rejects the routine nor becomes a parameter, exactly as before. A null entry in the include list is tolerated by `HashSet`. Matching remains case-insensitive through the same comparer. Tests should pin several things down. An include list that differs only in case must still match. An empty include list must still admit everything. A procedure with an output and a routine with an unnamed input must still be dropped. Functions with output rows must keep renumbering their inputs from 1.

@@ -17,6 +17,12 @@
         IReadOnlyCollection<string>? includeSchemas)
     {
         var cmp = StringComparer.OrdinalIgnoreCase;
+
+        // The include list is turned into a set once, so the per-row schema filter is a hash
+        // lookup rather than a scan of the list for every parameter row.
+        var included = includeSchemas is { Count: > 0 }
+            ? new HashSet<string>(includeSchemas, cmp)
+            : null;
 
         var groups = rows
             .Where(r => IsIncluded(r.Schema))
@@ -38,28 +44,28 @@
                 continue;
 
             var first = g.First();
-            var real = g.Where(r => r.ParameterName is { Length: > 0 })
+
+            // Exposure rules, checked on the raw rows before any sorting or projection so a
+            // rejected routine costs one pass: an input parameter left unnamed cannot be bound,
+            // and procedures with output parameters are not exposed.
+            if (g.Any(r => r.ParameterName == "" && !r.IsOutput))
+                continue;
+            if (first.Kind == RoutineKind.Procedure && g.Any(r => r.ParameterName is { Length: > 0 } && r.IsOutput))
+                continue;
+
+            // Output rows are dropped before sorting since they never become parameters.
+            var real = g.Where(r => r.ParameterName is { Length: > 0 } && !r.IsOutput)
                         .OrderBy(r => r.Ordinal)
                         .ToList();
 
-            // Procedures with output parameters are not exposed.
-            if (first.Kind == RoutineKind.Procedure && real.Any(p => p.IsOutput))
-                continue;
-
             // Ordinals are renumbered from 1 over the input rows only, so source ordinals 0
             // (output), 1 and 2 become 1 and 2.
-            var parameters = real.Where(p => !p.IsOutput)
-                                 .Select((p, i) => new RoutineParameter(
+            var parameters = real.Select((p, i) => new RoutineParameter(
                                      p.ParameterName,
                                      i + 1,
                                      p.NativeType ?? "",
                                      p.Type))
                                  .ToList();
-
-            // Exposure rules: an input parameter left unnamed cannot be bound.
-            var rejected = g.Any(r => r.ParameterName == "" && !r.IsOutput);
-            if (rejected)
-                continue;
 
             result.Add(new RoutineInfo(first.Schema, first.Name, first.Kind, parameters));
         }
@@ -68,6 +74,6 @@
 
         // A null or empty include list lets every schema through, and matching ignores case.
         bool IsIncluded(string schema) =>
-            includeSchemas is null || includeSchemas.Count == 0 || includeSchemas.Contains(schema, cmp);
+            included is null || included.Contains(schema);
     }
 }
